Logging in can hang for a long time when the database server is unreachable or slow to answer. Both connections wait for the ODBC driver's own login timeout, and there is no way to shorten or lengthen that wait per installation. I would like an optional LoginTimeout value, in whole seconds, in the same ini file that already holds EnableTlaclib. When it is present and positive, it should bound how long each of the two connects may wait. When the file or the value is missing, or the value is not usable, login should behave exactly as it does now.

SQL_CONNECT_POPL sets connection options before connecting. Today these are autocommit on both connections and read-only access mode on oSpojenie1. It then runs DriverConnect on oSpojenie with SQL_DRIVER_COMPLETE. Later it runs DriverConnect on oSpojenie1 with SQL_DRIVER_NOPROMPT, in whichever branch the DSN and database names take. No option bounds the login wait. An unreachable server therefore holds the user at the driver's default timeout, which the application cannot influence. For a desktop tool that connects at startup, that wait is the awkward part.

ODBC has a connection attribute for exactly this, number 103, the login timeout in seconds. Like autocommit, it has to be set on the handle before the connect. The function already sends SetConnectOption to both connections ahead of DriverConnect, so the same call and the same moment fit. I add a SQL_LOGIN_TIMEOUT constant beside SQL_AUTOCOMMIT. I also extend the summary that explains these numbers, so it stays true.

The value should not be a hard-coded constant. One site may sit next to its server while another reaches it over a slow link. The file already shows how per-installation settings are read. VybEnableTlaclib asks Utilities.Functions.Vrat_Dap_ini for the ini path, gives up on an empty path, and reads a key with Utilities.Functions.VYB_PARAM. I follow that pattern in a new reader, VybLoginTimeout, placed after VybEnableTlaclib and keyed "LoginTimeout". It returns a plain int instead of setting a global. The only consumer is the connect function, and storing the value in Global.Functions would mean a new global defined outside this file.

The reader has to be strict. VYB_PARAM hands back a usual that is probably a string when the key exists and may be NIL or something else when it does not. So I check IsString before casting, which avoids a conversion failure on NIL. I then parse the trimmed text with int.TryParse. The reader returns 0 for every case that is not a positive whole number: missing file, missing key, non-string value, text like "abc", zero or a negative number. In the connect function, 0 means the option is not sent at all. The driver default then stays in force, and every existing installation without the key behaves exactly as before. I prefer this over passing 0 through. In ODBC, 0 means "no timeout", which would make the hang worse rather than leave it alone.

I send the timeout to both oSpojenie and oSpojenie1, right before the autocommit options and after the single-space password is normalised. Nothing in that part of the function depends on order, so it is a natural spot. Putting it ahead of the DSN and UID assembly keeps all handle options together. oSpojenie1 connects with NOPROMPT, and its connect string is built from what the first connection settled, so the same bound applies to it as well. Applying it only to the first connect would leave the second one able to hang after a successful first login.

SQL_CONNECT_POPL reads the ini file itself instead of taking the timeout through its params args. Callers elsewhere call it with no arguments today. Reading the setting inside keeps those calls unchanged and puts the setting where administrators already edit EnableTlaclib.

One interaction is worth stating. oSpojenie connects with SQL_DRIVER_COMPLETE, so the driver may show its own dialog for missing keys. As far as I know, the login timeout covers the wait for the server, not the time a user spends in that dialog. So the option cannot cut a user off while typing. I also leave the error messages alone. A timed-out connect still leaves ERRINFO non-NIL, and it is reported through the same OZT calls with the password cut off at ";PWD=".

Two inputs show the effect. Take an ini file containing LoginTimeout with the text "15". Today both connects wait as long as the driver's default. With the new reader, the trimmed "15" parses to 15. SetConnectOption(103, 15) goes to both handles, and an unreachable server fails the first connect after about fifteen seconds, taking the existing return false path. Now take the same file with the key set to "0" or "pomaly", or no ini file at all. VybLoginTimeout returns 0, nLoginTimeout > 0 is false, no option is sent, and the function does exactly what it does today.

A test should pin down the parsing rules of VybLoginTimeout. A positive integer string, also with surrounding spaces, comes back as that number. Zero, negatives, non-numeric text, a NIL value and an empty path all give 0. Around SQL_CONNECT_POPL, a test with a stubbed connection should confirm that SetConnectOption with attribute 103 is sent to both connections before any DriverConnect when the value is positive, and is not sent at all when it is 0.

Nothing else in the file has to change. The autocommit and access-mode settings, the connect strings, both branches of the DSN-versus-database comparison and the "use" handling stay as they are. The new call only adds an optional option ahead of them.

@@ -6,10 +6,12 @@
     public static partial class Functions
     {
         /// <summary>
-        /// These are the ODBC values: attribute 102 is autocommit, access mode 1 is read-only, and
-        /// driver completion 0 never prompts while 1 prompts only for missing keys.
+        /// These are the ODBC values: attribute 102 is autocommit, attribute 103 is the login
+        /// timeout in seconds, access mode 1 is read-only, and driver completion 0 never prompts
+        /// while 1 prompts only for missing keys.
         /// </summary>
         private const int SQL_AUTOCOMMIT = 102;
+        private const int SQL_LOGIN_TIMEOUT = 103;
         private const int SQL_AUTOCOMMIT_OFF = 0;
         private const int SQL_AUTOCOMMIT_ON = 1;
         private const uint SQL_MODE_READ_ONLY = 1;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Opens both connections to the same data source. oSpojenie has autocommit off, so its
-        /// changes wait for Commit or Rollback. oSpojenie1 has autocommit on and is read-only. The
+        /// changes wait for Commit or Rollback. oSpojenie1 has autocommit on and is read-only. A
+        /// positive LoginTimeout from the ini file bounds the login wait of both connects. The
         /// result is false when the login dialog is not confirmed or either connect fails.
         /// </summary>
         public static XSharp.__Usual SQL_CONNECT_POPL(params XSharp.__Usual[] args)
@@ -49,6 +52,15 @@
             if (Global.Functions.SQL_HESLO == " ")
             {
                 Global.Functions.SQL_HESLO = "";
+            }
+
+            // A positive LoginTimeout from the ini file bounds how long each connect may wait for
+            // the server; without it the driver's default applies.
+            int nLoginTimeout = VybLoginTimeout();
+            if (nLoginTimeout > 0)
+            {
+                XSharp.RT.Functions.Send(Global.Functions.oSpojenie, "SetConnectOption", SQL_LOGIN_TIMEOUT, nLoginTimeout);
+                XSharp.RT.Functions.Send(Global.Functions.oSpojenie1, "SetConnectOption", SQL_LOGIN_TIMEOUT, nLoginTimeout);
             }
 
             XSharp.RT.Functions.Send(Global.Functions.oSpojenie, "SetConnectOption", SQL_AUTOCOMMIT, SQL_AUTOCOMMIT_OFF);
@@ -225,5 +237,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads LoginTimeout, in whole seconds, from the file Vrat_Dap_ini names. The result is 0
+        /// when the file is missing or the value is absent, not a whole number, or not positive,
+        /// and then the driver's own default applies.
+        /// </summary>
+        public static int VybLoginTimeout()
+        {
+            string cfPath = "";
+            cfPath = (string)Utilities.Functions.Vrat_Dap_ini("VybLoginTimeout");
+
+            XSharp.__Usual uTimeout;
+            int nTimeout;
+            if (XSharp.RT.Functions.Empty(cfPath))
+            {
+                return 0;
+            }
+
+            uTimeout = Utilities.Functions.VYB_PARAM("LoginTimeout", cfPath);
+            if (!XSharp.RT.Functions.IsString(uTimeout))
+            {
+                return 0;
+            }
+            if (!int.TryParse(((string)uTimeout).Trim(), out nTimeout) || nTimeout <= 0)
+            {
+                return 0;
+            }
+            return nTimeout;
+        }
     }
 }
